The advert platform's loaded state can drift away from what the SDK actually holds. If a loaded rewarded video becomes unavailable, the platform still reports it as loaded and raises no availability change. If a banner reload after a placement or position change fails, the platform still treats a banner as shown, so RequestAd refuses a new one. A reload that is still waiting can also bring back a banner the caller has just closed.

Adverts the SDK loses should be reported unavailable at once. They should come back without a new request once the SDK has them again. A lost banner should keep retrying its load on its own.

Today a type enters loadedSet only through CallRequestComplete and leaves it only through DisplayAd, for full-screen types, or CloseAd, for the banner. Nothing else touches it. HasAdOfType, and DisplayingAdOfType for banners, are pure lookups into that set. So once a type is marked loaded, the platform believes it until the caller consumes it, whatever the SDK says afterwards.

For rewarded video that belief can be wrong. OnRewardedVideoAvailabilityChanged reacts only to available being true, and its comment says plainly that a change to unavailable is ignored. Take a loaded video whose availability then flips to false. HasAdOfType(VideoReward) still returns true and no AvailabilityEvent is raised. A caller that offers the reward button then calls DisplayAd. DisplayAd consumes the type, raises availability false and calls showRewardedVideo. The SDK has nothing to show, so the caller only learns the truth through completionError, after the button was already offered.

The banner has a worse version of the same gap. ReloadBanner destroys a loaded banner and WaitForBannerReload loads a replacement one frame later. No request is stored, so CallRequestComplete ignores a success. That is fine, because Banner never left loadedSet. A failure is the problem. OnBannerAdLoadFailed calls CallRequestFailed, which finds no request and returns false, and nothing else happens. After a position change from Bottom to Top whose reload fails, there is no banner on screen. Yet DisplayingAdOfType(Banner) is still true and RequestAd throws "has already been loaded". The caller is stuck until it calls CloseAd, and it has no signal telling it to do so. Related to this, CloseAd does not stop bannerReloadCoroutine. A close in the frame between ReloadBanner and the coroutine's LoadBanner lets the coroutine load and show the banner the caller just closed.

My approach is a third resting state beside requested and loaded: a lostSet of types that were loaded until the SDK lost them. CallAvailabilityLost moves a type from loadedSet into lostSet and raises AvailabilityEvent(type, false). If the type was not loaded it does nothing and returns false, which covers a video that is currently on screen, because DisplayAd already removed it. CallAvailabilityRestored does the reverse when the SDK has an advert again and raises AvailabilityEvent(type, true). Both sit beside the other Call helpers, so every SDK-driven state change still goes through one small, named function.

I considered dropping the lost advert from loadedSet and making the caller request again. That would turn every SDK hiccup into caller work. For rewarded video it would also duplicate what the SDK already does, since LoadVideoReward makes no load call and simply waits for availability. Restoring the type automatically keeps the caller's view simple. The caller sees availability false, later availability true, and HasAdOfType follows along. A caller that requests anyway is still welcome: RequestAd clears the lost state first, so a pending request wins. In OnRewardedVideoAvailabilityChanged, CallRequestComplete is tried before CallAvailabilityRestored for exactly that reason.

For the banner I need to tell a failed reload apart from a stray failure. The new flag bannerReloadPending is set just before the coroutine's LoadBanner and cleared by either banner load event. In OnBannerAdLoadFailed, a failure with no pending request while the flag was set means the reload left nothing on screen. That marks the banner lost and schedules another attempt after BannerRetryDelay seconds, set to 30. On a later success, OnBannerAdLoaded finds no request and restores the banner. A failure during a retry finds Banner already out of loadedSet, so CallAvailabilityLost returns false and raises nothing twice, and the retry is simply scheduled again. Retries continue until one succeeds or the caller intervenes. That seems right for a banner the caller asked to keep on screen.

The coroutine handling moves into StartBannerReload and StopBannerReload. StartBannerReload stops whatever is waiting and starts WaitForBannerReload with a delay. WaitForBannerReload now takes a float: above zero it waits that many seconds with WaitForSeconds, otherwise it waits one frame as before. It still hides a banner the caller hid, because a retried banner also shows on load. StopBannerReload stops the coroutine and clears bannerReloadPending. A late failure from a cancelled reload therefore does not start a new retry behind the caller's back.

CloseAd now calls StopBannerReload before destroyBanner and removes Banner from lostSet as well as loadedSet. A closed banner can no longer be brought back by a reload in flight or by the retry loop. I deliberately leave CloseAd's events alone. It still raises no AvailabilityEvent, as today, because a listener that re-requests on availability false could undo a close.

RequestAd clears the lost state for the requested type. For a banner it also calls StopBannerReload. A requestable banner can only have a retry waiting while lost, and without the stop that retry would load a second banner alongside the request's own. The argument checks keep their wording and meaning. A lost type is neither requested, loaded nor displayed, so RequestAd accepts it and its comment stays true.

ReloadBanner also considers a lost banner. If the placement or position changes while a retry is waiting, there is no reason to sit out the remaining delay with stale settings. A lost banner restarts immediately with a one-frame reload. It skips destroyBanner, since nothing is on screen. A banner that is neither loaded nor lost behaves as before and picks up the settings at the next RequestAd. The comments on ReloadBanner, WaitForBannerReload, bannerReloadCoroutine, loadedSet, OnRewardedVideoAvailabilityChanged and the class header all describe the old two-state picture, so each is rewritten to match.

Here are the two cases worked through. First, a loaded rewarded video gets availability false. Today nothing happens until DisplayAd, which then runs and ends in completionError. With the change, AvailabilityEvent(VideoReward, false) fires immediately, HasAdOfType returns false, and DisplayAd throws "Ad type of: VideoReward: has not been loaded". When availability returns true, AvailabilityEvent(VideoReward, true) fires and HasAdOfType is true without any new RequestAd. Second, a loaded banner gets BannerPosition = Top and the reload's load fails. Today the banner stays in loadedSet with nothing on screen. With the change, AvailabilityEvent(Banner, false) fires, DisplayingAdOfType(Banner) becomes false, and a load is retried 30 seconds later.

Some edge cases need care. A video whose availability drops while it is on screen is not in loadedSet, so nothing is marked lost, and its display entry still resolves through the close or show-failure events. A lost video cannot also be displayed, because DisplayAd requires it in loadedSet. If a second reload starts after the first one's load call but before its event arrives, StopBannerReload clears the flag and the new coroutine sets it again. The first event then clears it early, and a failure of the second load would go unretried. That window is a single SDK round trip and I accept it. The manager field is only used once a banner has loaded or been lost, both of which need a successful Initialise, so a null manager is not reached.

Tests should pin down several behaviours. Availability false on a loaded video raises false once and restoring raises true once. Availability false during display changes nothing. RequestAd on a lost type is accepted and completes through the request callback instead of a restore. A failed reload raises false and schedules a retry, and a second failure raises nothing new. CloseAd during a pending reload or retry prevents any later load. A placement change while lost loads within a frame.

@@ -6,6 +6,9 @@
  * Initialise subscribes the SDK callbacks once, and they are routed through the CallRequest and
  * CallDisplay helpers, which run the caller's callbacks and raise AvailabilityEvent. Banners count
  * as displayed while loaded, because the SDK shows them on load rather than through DisplayAd.
+ * A loaded banner or rewarded video that the SDK loses moves to lostSet and is reported
+ * unavailable, then returns to loadedSet with availability true once the SDK has it again; a lost
+ * banner retries its load every BannerRetryDelay seconds until it loads, is closed or is requested.
  * Capped placements are checked again on each Update call until they uncap.
  */
 using System;
@@ -44,10 +47,21 @@
         private IronSourceBannerPosition bannerPosition = IronSourceBannerPosition.BOTTOM;
 
         /// <summary>
-        /// Holds the reload still running, if any, so a second reload in the same frame stops the
-        /// first instead of loading two banners.
+        /// Holds the reload or retry still waiting to load, if any, so a second reload stops the
+        /// first instead of loading two banners, and CloseAd or RequestAd can cancel it.
         /// </summary>
         private Coroutine bannerReloadCoroutine;
+
+        /// <summary>
+        /// True from the load call made by a reload or retry until the SDK reports that banner
+        /// loaded or failed, so that a failure with no pending request can be recognised.
+        /// </summary>
+        private bool bannerReloadPending;
+
+        /// <summary>
+        /// Seconds a lost banner waits before its load is tried again.
+        /// </summary>
+        private const float BannerRetryDelay = 30f;
 
         /// <summary>
         /// Pending requests keyed by type, holding the caller's complete and failed callbacks until
@@ -56,9 +70,15 @@
         private Dictionary<AdType, PlatformRequestAction> requestMap = new Dictionary<AdType, PlatformRequestAction>();
         /// <summary>
         /// Types whose advert has loaded and not been consumed yet; DisplayAd removes full-screen
-        /// types and CloseAd removes the banner.
+        /// types, CloseAd removes the banner, and a type the SDK loses moves to lostSet.
         /// </summary>
         private HashSet<AdType> loadedSet = new HashSet<AdType>();
+
+        /// <summary>
+        /// Types that were loaded until the SDK lost them; each returns to loadedSet when the SDK
+        /// has an advert again, unless CloseAd or a new RequestAd clears it first.
+        /// </summary>
+        private HashSet<AdType> lostSet = new HashSet<AdType>();
 
         /// <summary>
         /// Full-screen adverts being shown, keyed by type, until the SDK reports a close or a show
@@ -191,12 +211,15 @@
         /// </summary>
         public void CloseAd(AdType adType)
         {
-            // Destroying the banner and dropping it from loadedSet lets RequestAd load a new one;
+            // Destroying the banner and dropping it from loadedSet and lostSet lets RequestAd load
+            // a new one, and stopping any reload or retry keeps a closed banner from coming back;
             // this method accepts only banners.
             if (adType == AdType.Banner)
             {
+                StopBannerReload();
                 IronSource.Agent.destroyBanner();
                 loadedSet.Remove(AdType.Banner);
+                lostSet.Remove(AdType.Banner);
             }
             else
             {
@@ -476,6 +499,15 @@
                 throw new InvalidOperationException("Advert of type: " + adType + ": is already being displayed");
 
             #endregion
+
+            // A new request replaces any recovery of a lost advert, and a banner retry is stopped
+            // so that it cannot load a second banner alongside this request.
+            lostSet.Remove(adType);
+
+            if (adType == AdType.Banner)
+            {
+                StopBannerReload();
+            }
 
             // Setup the call back action
             requestMap.Add(adType, new PlatformRequestAction(complete, failed));
@@ -637,12 +669,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a loaded type that the SDK no longer holds to lostSet and raises availability
+        /// false; returns false when the type was not loaded, as while it is on screen.
+        /// </summary>
+        private bool CallAvailabilityLost(AdType adType)
+        {
+            if (loadedSet.Remove(adType))
+            {
+                // Remember it so it can be restored when the SDK has one again
+                lostSet.Add(adType);
+
+                // Send out the availability event
+                AvailabilityEvent?.Invoke(adType, false);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a lost type to loadedSet and raises availability true; returns false when the
+        /// type was not lost.
+        /// </summary>
+        private bool CallAvailabilityRestored(AdType adType)
+        {
+            if (lostSet.Remove(adType))
+            {
+                // Add back to the loaded set
+                loadedSet.Add(adType);
+
+                // Send out the availability event
+                AvailabilityEvent?.Invoke(adType, true);
+
+                return true;
+            }
+
+            return false;
+        }
+
         #region Banner Events
 
         void OnBannerAdLoaded()
         {
-            // banner ad is ready to be presented
-            CallRequestComplete(AdType.Banner);
+            bannerReloadPending = false;
+
+            // banner ad is ready to be presented; with no request pending it came from a reload or
+            // retry, and a lost banner becomes available again
+            if (!CallRequestComplete(AdType.Banner))
+            {
+                CallAvailabilityRestored(AdType.Banner);
+            }
         }
 
         [Conditional("DEVELOPMENT_BUILD")]
@@ -652,8 +730,17 @@
 
         void OnBannerAdLoadFailed(IronSourceError error)
         {
-            // Add request failed
-            CallRequestFailed(AdType.Banner, error.getDescription());
+            bool reloading = bannerReloadPending;
+            bannerReloadPending = false;
+
+            // Add request failed; with no request pending, a failed reload or retry leaves no
+            // banner on screen, so the banner is reported lost and tried again later
+            if (!CallRequestFailed(AdType.Banner, error.getDescription()) && reloading)
+            {
+                CallAvailabilityLost(AdType.Banner);
+
+                StartBannerReload(BannerRetryDelay);
+            }
         }
 
         /// <summary>
@@ -742,14 +829,23 @@
         }
 
         /// <summary>
-        /// Only a change to available completes a pending request; a change to unavailable is
-        /// ignored, and availability with no pending request does nothing.
+        /// A change to available completes a pending request or, with none, restores a lost video;
+        /// a change to unavailable moves a loaded video that is not on screen to lostSet, and
+        /// availability with neither a request nor a lost video does nothing.
         /// </summary>
         void OnRewardedVideoAvailabilityChanged(bool available)
         {
             if (available)
             {
-                CallRequestComplete(AdType.VideoReward);
+                if (!CallRequestComplete(AdType.VideoReward))
+                {
+                    CallAvailabilityRestored(AdType.VideoReward);
+                }
+            }
+            else
+            {
+                // The SDK no longer holds the video, so it cannot be displayed until it returns
+                CallAvailabilityLost(AdType.VideoReward);
             }
         }
 
@@ -789,25 +885,63 @@
 
         private void ReloadBanner()
         {
-            // Only a loaded banner is rebuilt: it is destroyed now and loaded again one frame
-            // later; with no banner, the new settings apply at the next RequestAd.
-            if (DisplayingAdOfType(AdType.Banner))
-            {
-                IronSource.Agent.destroyBanner();
-
-                if (bannerReloadCoroutine != null)
+            // A loaded banner is destroyed now and loaded again one frame later, and a lost banner
+            // skips the rest of its retry wait and loads with the new settings one frame later;
+            // with neither, the new settings apply at the next RequestAd.
+            bool loaded = DisplayingAdOfType(AdType.Banner);
+
+            if (loaded || lostSet.Contains(AdType.Banner))
+            {
+                if (loaded)
                 {
-                    manager.StopCoroutine(bannerReloadCoroutine);
+                    IronSource.Agent.destroyBanner();
                 }
 
-                bannerReloadCoroutine = manager.StartCoroutine(WaitForBannerReload());
-            }
-        }
-
-        private IEnumerator WaitForBannerReload()
-        {
-            // Waits one frame after destroyBanner before loading the replacement.
-            yield return null;
+                StartBannerReload(0f);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any reload or retry still waiting with one that loads after the given number
+        /// of seconds, or after one frame when the delay is not positive.
+        /// </summary>
+        private void StartBannerReload(float delay)
+        {
+            StopBannerReload();
+
+            bannerReloadCoroutine = manager.StartCoroutine(WaitForBannerReload(delay));
+        }
+
+        /// <summary>
+        /// Cancels a reload or retry that has not loaded yet and forgets any load already made by
+        /// one, so a late failure from it does not schedule another retry.
+        /// </summary>
+        private void StopBannerReload()
+        {
+            if (bannerReloadCoroutine != null)
+            {
+                manager.StopCoroutine(bannerReloadCoroutine);
+                bannerReloadCoroutine = null;
+            }
+
+            bannerReloadPending = false;
+        }
+
+        private IEnumerator WaitForBannerReload(float delay)
+        {
+            // Waits one frame after destroyBanner, or the retry delay for a lost banner, before
+            // loading the replacement.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            // Marks the load as a reload, so a failure with no pending request is retried.
+            bannerReloadPending = true;
 
             LoadBanner();
 
@@ -817,8 +951,8 @@
                 IronSource.Agent.hideBanner();
             }
 
-            // Cleared once the reload finishes so that ReloadBanner only stops a reload that is
-            // still running.
+            // Cleared once the reload has loaded so that StopBannerReload only stops a reload that
+            // is still waiting.
             bannerReloadCoroutine = null;
         }
 
